An engine-flight row is saved whatever its readings say about each other. A minimum fuel consumption, temperature or vibration above the matching maximum is stored without complaint. So is a negative purging, starting or stopping duration, or a starting duration on a row whose engine is marked as never started. Such rows are clearly wrong, and the mistake is only found later when the data is read.

The entity itself should refuse these contradictions when the row is saved, the same way an over-long comment is refused now. The error message should name the columns involved. Rows that are consistent, including rows left at their defaults, must still save as before.

The entity is a flat bag of columns. Its only guard is the StringLength(500) on Comment, which EF validation enforces at SaveChanges. Every numeric column is accepted as is, and the type says nothing about how the columns relate. Yet several of them clearly come in pairs or groups whose values must agree.

The pairs are plain from the names. Fuelconsumption_Min and Fuelconsumption_Max, Temperature_Min and Temperature_Max, and Vibrationrun_Min and Vibrationrun_Max each describe a range. A minimum above its maximum can only be a swapped or miskeyed value.

The second group is the three durations, each beside a flag:
- PurgingDuration with IsPurging
- StartingDuration with IsStarted
- StoppingDuration with IsStopped

A positive starting duration for an engine whose IsStarted is false contradicts itself. The doc comment already notes that an unset flag silently becomes false, and this is exactly how such rows arise: someone fills the duration and forgets the flag. The durations are also signed. StartingDuration and StoppingDuration are short, PurgingDuration is int, so a negative length is accepted even though it has no meaning.

Since the comment on Comment says EF validation runs at SaveChanges, the natural home for these rules is the same pipeline. I'll have the class implement IValidatableObject. The interface sits in System.ComponentModel.DataAnnotations, which the file already imports, and EF validation calls its Validate method when it validates the entity. Every writer of rows through the EngineFlights set then gets the checks without changing a line. A failing row produces an entity validation error naming the offending members, just as an over-long Comment does today.

The code suggests a few alternatives, and I'm rejecting each:
- Range attributes can bound a single column, but they cannot compare two columns. They also cannot express "zero unless the flag is set".
- Making the measured doubles nullable would let "not measured" differ from zero. But it changes the stored schema and every consumer of these properties, which is far more than this need.
- A check constraint in the database would be stricter. It belongs in a migration, though, not in this class.

IValidatableObject keeps the rules in the entity they describe and leaves the columns untouched.

The rules themselves stay narrow so that no currently sensible row starts failing. The order checks use a strict greater-than. Equal values pass, and so does the all-zero default that an unset pair carries.

For the durations, a negative value is reported as negative. A non-zero value while the flag is false is reported as a flag mismatch, and the two are reported exclusively. That way a row with StartingDuration of -5 and IsStarted false gets one clear message rather than two overlapping ones. A duration of zero with the flag set to true stays allowed, because an instant start or a purge too short to register is not obviously wrong.

I'm not checking Fuelconsumption_Cruise or Fuelconsumption_Actual against the min/max range. Those are plausibly measured differently and could legitimately sit outside it. Oil supply columns are left alone for the same reason. Nothing in the names pairs them as a bound.

To keep Validate readable, I'll add two small private static helpers:
- One builds the "must not exceed" result for a min/max pair, carrying both member names.
- One yields the duration results for a duration/flag pair. It takes the duration as int, so the short properties convert implicitly.

Validate then reads as three order checks and three duration checks. Member names are passed as string literals matching the property names, so the results line up with the properties EF reports.

Besides the class declaration and the new method, some comments have to follow:
- The header comment says the class has no logic of its own, which stops being true.
- The doc comments on the measured quantities, the short columns, the temperatures and the bool flags should state the rule that now applies to them. That way a reader of any one property learns why a save might fail.

IEnumerable needs System.Collections.Generic, so that import goes in too.

Two examples. First, a row with Temperature_Min 90 and Temperature_Max 85:
- Today it saves, and the inverted range sits in the table.
- Afterwards SaveChanges rejects it with "Temperature_Min must not exceed Temperature_Max.", naming both members.

Second, a row with StartingDuration 40 and IsStarted left at false:
- Today it saves as an engine that never started yet took 40 to start.
- Afterwards it fails with "StartingDuration must be 0 when IsStarted is false."

If IsStarted is set to true, the same 40 passes.

A row created with only FlightId and EngineNumber filled in passes every rule. All pairs are 0 and 0, all durations 0, all flags false. Rows written by code that leaves readings at their defaults keep saving.

One behavioural consequence for callers is intended and should be stated. Code that saves through the context now gets a validation exception for rows it used to store. That only happens when the readings contradict each other, which is the point. This assumes the context keeps EF's validate-on-save behaviour switched on, as the Comment length rule already presumes. If some import path turns validation off, it probably bypasses these rules as well, and that still has to be checked.

Tests should pin down the following:
- An all-default entity yields no results.
- Each of the three pairs with Min one above Max yields exactly one result naming both members.
- Equal Min and Max yield none.
- Each duration at -1 yields the "must not be negative" result only, whatever its flag says.
- Each duration at 1 with its flag false yields the flag result.
- The same duration with its flag true yields nothing.

Calling Validate directly with a ValidationContext over the entity is enough for these. A single SaveChanges round trip would confirm EF actually invokes it.

@@ -1,14 +1,15 @@
 /*
  * Entity holding one engine's readings for one flight as a flat set of numeric, flag and text
- * columns, mapped by Entity Framework conventions and linked to its Flight through FlightId; the
- * class has no logic of its own.
+ * columns, mapped by Entity Framework conventions and linked to its Flight through FlightId; its
+ * only logic is a consistency check of the readings that EF validation runs at SaveChanges.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FendeVel.Database
 {
     /// <summary>Показатели работы двигателя в полёте</summary>
-    public class EngineFlight
+    public class EngineFlight : IValidatableObject
     {
         /// <summary>
         /// The primary key, by the class-name-plus-Id convention.
@@ -25,7 +26,8 @@
         public int ActiveTotalTime { get; set; }
         /// <summary>
         /// Measured quantities are non-nullable doubles that default to 0, so an unset value is
-        /// stored as zero.
+        /// stored as zero. Where a reading comes as a _Min/_Max pair (Fuelconsumption,
+        /// Vibrationrun), the minimum may not exceed the maximum.
         /// </summary>
         public double DebitChambermax { get; set; }
         public double DebitCompressormax { get; set; }
@@ -55,12 +57,13 @@
         public double OilConsumption_Oilstart { get; set; }
         /// <summary>
         /// The short columns here and in StartingDuration and StoppingDuration hold only
-        /// -32768..32767.
+        /// -32768..32767; the durations must in addition not be negative.
         /// </summary>
         public short PressureOilend { get; set; }
         public short PressureOilstart { get; set; }
         /// <summary>
         /// Temperatures are ints, so fractional readings have to be rounded before assignment.
+        /// Temperature_Min may not exceed Temperature_Max.
         /// </summary>
         public int Temperature_Max { get; set; }
         public int Temperature_Masla_N { get; set; }
@@ -77,7 +80,9 @@
         public double Vibrationrun_Turbinefreedom { get; set; }
         public int PurgingDuration { get; set; }
         /// <summary>
-        /// Non-nullable bools start as false, so an unset flag is stored as false.
+        /// Non-nullable bools start as false, so an unset flag is stored as false. While a flag is
+        /// false its duration (PurgingDuration, StartingDuration, StoppingDuration) must stay 0,
+        /// so a duration set without its flag is rejected.
         /// </summary>
         public bool IsPurging { get; set; }
         public short StartingDuration { get; set; }
@@ -98,6 +103,44 @@
 
         public string MetaData { get; set; }
 
+        /// <summary>
+        /// Checks the readings against each other; EF validation calls this at SaveChanges and
+        /// rejects the row for every result returned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fuelconsumption_Min > Fuelconsumption_Max)
+                yield return OrderError("Fuelconsumption_Min", "Fuelconsumption_Max");
+            if (Temperature_Min > Temperature_Max)
+                yield return OrderError("Temperature_Min", "Temperature_Max");
+            if (Vibrationrun_Min > Vibrationrun_Max)
+                yield return OrderError("Vibrationrun_Min", "Vibrationrun_Max");
+
+            foreach (var result in DurationErrors("PurgingDuration", PurgingDuration, "IsPurging", IsPurging))
+                yield return result;
+            foreach (var result in DurationErrors("StartingDuration", StartingDuration, "IsStarted", IsStarted))
+                yield return result;
+            foreach (var result in DurationErrors("StoppingDuration", StoppingDuration, "IsStopped", IsStopped))
+                yield return result;
+        }
+
+        private static ValidationResult OrderError(string minName, string maxName)
+        {
+            return new ValidationResult(minName + " must not exceed " + maxName + ".",
+                new[] { minName, maxName });
+        }
+
+        private static IEnumerable<ValidationResult> DurationErrors(string durationName, int duration,
+            string flagName, bool flag)
+        {
+            if (duration < 0)
+                yield return new ValidationResult(durationName + " must not be negative.",
+                    new[] { durationName });
+            else if (!flag && duration != 0)
+                yield return new ValidationResult(durationName + " must be 0 when " + flagName + " is false.",
+                    new[] { durationName, flagName });
+        }
+
         /// <summary>Полёт</summary>
         public virtual Flight Flight { get; set; }
     }
